Reading a grid column's width or a row's height from script loses the sizing mode. A column set to 2* reads back as 2, one set to Auto reads back as 1, and a row set to * reads back as 1. Reading a value and assigning it back therefore silently turns star and Auto sizing into fixed pixel sizes. Reads should keep the mode, and pixel sizes should still read as plain numbers.

The width property on a ColumnDefinition wrapper and the height property on a RowDefinition wrapper use GridLengthConverter in their setters. That converter accepts "Auto", star forms such as "2*" or "*", and plain numbers. The getters only return GridLength.Value, and GridLength keeps its unit in a separate field. The comments above both properties already admit this: after setting 2* the script reads 2, after Auto it reads 1, and a height set to * reads 1. The worse problem is the round trip. If script copies column.width to another column, or saves it and restores it later, the setter receives the number 2 or 1 and builds a pixel GridLength. A proportional or auto-sized column then becomes a 2-pixel or 1-pixel one.

Always returning a string would be the simplest fix, but every script that reads a fixed width today gets a number and may do arithmetic with it. So I branch on GridLength.IsAbsolute. Pixel lengths keep returning Value, boxed as before. Auto and star lengths return the text that the same converter produces through ConvertToInvariantString. That text is exactly what the setter parses, so assigning the read value back rebuilds the same GridLength. I use the invariant form rather than the culture-aware one so that a fractional star such as 1.5* never comes out with a comma decimal separator that the setter might misread. The conv instance is already captured for the setter, so the getter can share it with no new allocation.

Examples. After setting column.width = "2*", today's getter returns 2 and the new one returns "2*". After setting row.height = "Auto", today's getter returns 1 and the new one returns "Auto". After row.height = "*", the converter writes a unit star without a coefficient, so the read gives "*". After column.width = 100, both the old and the new getter return 100 as a number. Script that compares a star or Auto width with a number will see a string now. That is the visible change, and it is the point of the fix.

The getter lambdas now return either a boxed double or a string. I cast both branches to Object so the block lambda has one return type. That probably matches the getter delegate that Property takes, since other getters in these factories already return bool, double and string. The setters, the shared/group/sharedSizeGroup aliases, the read-only actual sizes and the min/max properties stay as they are. The comments that describe the lost unit become false, so I rewrite them to say what reads now return.

A test should set each of "Auto", "*", "2*", "1.5*" and 100 on both a column and a row. It should check that the read values are "Auto", "*", "2*", "1.5*" and the number 100. It should then assign each read value back and confirm that the underlying GridLength's GridUnitType and Value are unchanged.

@@ -73,9 +73,18 @@
             const string maxWidth = "maxWidth";
             const string minWidth = "minWidth";
             // The setter parses through GridLengthConverter, so Auto, star values such as 2* and
-            // plain numbers are accepted. The getter returns only GridLength.Value and drops the
-            // unit: after setting 2* the script reads 2, and after Auto it reads 1.
-            o.Property(width, () => column.Width.Value, (w) => { column.Width = (GridLength) conv.ConvertFrom(w); });
+            // plain numbers are accepted. The getter keeps the unit: a pixel width reads back as a
+            // plain number, while Auto and star widths read back as the converter's invariant text
+            // (Auto, *, 2*), which the setter accepts again unchanged.
+            o.Property(width, () =>
+            {
+                GridLength cw = column.Width;
+                if (cw.IsAbsolute)
+                {
+                    return (Object) cw.Value;
+                }
+                return (Object) conv.ConvertToInvariantString(cw);
+            }, (w) => { column.Width = (GridLength) conv.ConvertFrom(w); });
             o.Property(sharedSizeGroup, () => column.SharedSizeGroup, (s) => { column.SharedSizeGroup = s.ToString(); });
             o.Property(shared, () => column.SharedSizeGroup, (s) => { column.SharedSizeGroup = s.ToString(); });
             o.Property(group, () => column.SharedSizeGroup, (s) => { column.SharedSizeGroup = s.ToString(); });
@@ -105,9 +114,17 @@
             const string actualHeight = "actualHeight";
             const string maxHeight = "maxHeight";
             const string minHeight = "minHeight";
-            // The unit is lost here as it is for column width, so a height set to * reads back as
-            // 1.
-            o.Property(height, () => row.Height.Value, (w) => { row.Height = (GridLength) conv.ConvertFrom(w); });
+            // The unit is kept here as it is for column width: a pixel height reads back as a
+            // number, and a height set to * or Auto reads back as * or Auto.
+            o.Property(height, () =>
+            {
+                GridLength rh = row.Height;
+                if (rh.IsAbsolute)
+                {
+                    return (Object) rh.Value;
+                }
+                return (Object) conv.ConvertToInvariantString(rh);
+            }, (w) => { row.Height = (GridLength) conv.ConvertFrom(w); });
             o.Property(sharedSizeGroup, () => row.SharedSizeGroup, (s) => { row.SharedSizeGroup = s.ToString(); });
             o.Property(shared, () => row.SharedSizeGroup, (s) => { row.SharedSizeGroup = s.ToString(); });
             o.Property(group, () => row.SharedSizeGroup, (s) => { row.SharedSizeGroup = s.ToString(); });
